TBLStatisticsSum_DiskBusy states the same facts more than once. The rule for taking watch time and total busy percent from a sample is written in both the seeding constructor and Add. The position of each value in the StatisticsData text is a bare number in both the reading constructor and GetStatisticsData, and only comments keep the two in step. A slip on one side would silently corrupt sums or stored rows. Each rule and each position should be stated once. Results, the stored format and everything callers use must stay exactly as they are.

The class holds five values for one drive: the name, the watched milliseconds, the lowest and highest busy percentages, and a running total. Two pieces of knowledge about them are each written twice. One is how a sample contributes to the sum, the other is where each value sits in the StatisticsData text. I want one home for each of them, with no change in any number or any stored character.

I start with the samples. The first constructor assigns WatchMilliSeconds and BusyPercent_Total to their fields, and Add adds the same two members to the same two fields. The constructor is therefore the first accumulation step, written as assignment because the fields are known to be empty. If someone later adjusts how a sample's watch time or total is counted and touches only Add, the first sample of every period is counted under the old rule and all the others under the new one. Nothing would fail loudly; the average would just drift.

The StatisticsData text has the same shape of problem. The SqlDataReader constructor reads bstrx[0] to bstrx[4], and GetStatisticsData writes bstrx[0] to bstrx[4] into a BSTRX created with 5 slots. Comments on both sides say that the order has to match, but the numbers themselves are free to disagree. Swapping 2 and 3 on one side would compile, parse cleanly as float, and exchange minimum and maximum in every row that is read back.

For the seed, I let the constructor call Add. The two double fields start at 0, so adding the sample's values gives those values. The range cannot work that way: a minimum left at 0 never rises to the seed's own minimum, because Add only lowers it. So the constructor still sets the drive name, the minimum and the maximum from the sample, and then hands the same sample to Add. Both range comparisons are strict, so comparing the seed with itself changes nothing.

An example shows the equivalence. Take a seed with 40000 ms, minimum 20, maximum 70 and total 2000000. The present constructor stores exactly those four numbers. The new one sets 20 and 70, then Add computes 0 + 40000 and 0 + 2000000, finds that 20 > 20 and 70 < 70 are both false, and ends with the same four. Merging a second sample of 20000 ms, minimum 10, maximum 85 and total 1000000 gives 60000, 10, 85 and 3000000 either way.

I considered starting the range at extreme values, such as float.MaxValue for the minimum, so that Add alone could do all the seeding. That removes two more assignments, but a percentage that is not a number would then leave the extreme value in the field, where today the seed's value is kept as it is. Setting the range from the seed avoids that difference, and the reason for those two lines fits in a short comment.

For a similar reason I leave the two comparisons in Add as if statements and do not turn them into Math.Min and Math.Max. Those methods return NaN when either argument is NaN, whereas the present comparisons are false in that case and keep the stored bound. Such a sample is probably never produced, but a refactor should not decide that question. The lines are short enough once the sample's data is held in a local.

That local is the other small gain. Every statement in both places repeats the path through inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy, which buries the one word that matters at the end of the line. I read MNTDiskBusy once per method into tMNTDiskBusy and declare it with var, so the existing implicit conversions to double and float stay as they are. MNTDiskBusy is probably a plain accessor, so reading it fewer times should make no difference; that is worth a quick check.

For the text layout I use private constants, one per value plus the slot count, and both directions index through them. Their values are 0, 1, 2, 3 and 4, with a count of 5, exactly what the two methods use now. With the merged example and a drive called C:, slot 0 holds C:, slot 1 holds 60000, slot 2 holds 10, slot 3 holds 85 and slot 4 holds 3000000, before and after. Rows that are already stored therefore remain readable, and the comment beside the constants warns against renumbering them.

An enum would group the positions just as well, but every index would need a cast to int, which adds noise to ten lines for no extra safety. A table of delegates that reads and writes each field would go further and unite the two directions completely, yet for five values of three types it would be harder to follow than the code it replaces. Parsing and formatting stay where they are, still under the current culture on both sides.

Callers should notice nothing. TBLStatisticsMonitor_DiskBusy builds the sum by passing itself to the seeding constructor, and the JSON classes read DriveName, MinimumBusyPercent, MaximumBusyPercent and AverageBusyPercent; none of those signatures or values move. Add is not virtual, so calling it from the constructor cannot land in an override. The comments that describe the slots as matching by convention do become stale, as does the opening summary, so I reword them along with the code.

A test should pin the seed alone first: after construction the four numbers equal the sample's, with a non-zero minimum so that a range wrongly started at 0 shows up. Next comes a merge that widens both ends and one that widens neither. For the text, I would check the slots by literal position, not through a round trip only, because a round trip through shared constants still passes if the constants themselves are renumbered.

@@ -1,8 +1,9 @@
 /*
  * Accumulates busy-time statistics for one disk drive over a period, stored as a TBLStatisticsSum
  * row. A TBLStatisticsMonitor_DiskBusy sample seeds the sum through the first constructor, and Add
- * merges more samples into it. The SqlDataReader constructor and GetStatisticsData convert the
- * five fields to and from the StatisticsData text using matching slot positions. GetJxx401 and
+ * merges every sample into it, the seeding one included. The SqlDataReader constructor and
+ * GetStatisticsData convert the five fields to and from the StatisticsData text through one
+ * shared set of slot constants. GetJxx401 and
  * GetJxx405 give the status-level grouping key and the per-drive instance key, and
  * DecodeInstanceSortKey maps an instance key back to a drive name.
  */
@@ -64,6 +65,15 @@
         /// </summary>
         private double m_TotalBusyPercent;
 
+        // Slot positions of the five fields in the StatisticsData text, used for both reading and
+        // writing. Stored rows depend on these values, so existing slots must not be renumbered.
+        private const int SlotDriveName = 0;
+        private const int SlotWatchTimeMilliSeconds = 1;
+        private const int SlotMinimumBusyPercent = 2;
+        private const int SlotMaximumBusyPercent = 3;
+        private const int SlotTotalBusyPercent = 4;
+        private const int SlotCount = 5;
+
         // ##################################################################################################################################
         //!
         //!			プロパティ
@@ -109,12 +119,15 @@
         public TBLStatisticsSum_DiskBusy(StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsMonitor_DiskBusy inTBLStatisticsMonitor_DiskBusy, int inStatisticsTimeZoneMinutes)
             : base(inStatisticsSumType, (TBLStatisticsMonitor)inTBLStatisticsMonitor_DiskBusy, inStatisticsTimeZoneMinutes)
         {
+            var tMNTDiskBusy = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy;
             // The drive name is fixed by the seeding sample; Add never touches it.
-            m_DriveName = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.DriveName;
-            m_WatchTimeMilliSeconds = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds;
-            m_MinimumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min;
-            m_MaximumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max;
-            m_TotalBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Total;
+            m_DriveName = tMNTDiskBusy.DriveName;
+            // The range has to start at the seed's own values, because Add only moves it outward
+            // and a minimum left at 0 would never rise.
+            m_MinimumBusyPercent = tMNTDiskBusy.BusyPercent_Min;
+            m_MaximumBusyPercent = tMNTDiskBusy.BusyPercent_Max;
+            // Watch time and total start at 0, so the seed is accumulated like any other sample.
+            Add(inTBLStatisticsMonitor_DiskBusy);
         }
 
         /// <summary>
@@ -123,14 +136,15 @@
         /// </summary>
         public void Add(TBLStatisticsMonitor_DiskBusy inTBLStatisticsMonitor_DiskBusy)
         {
-            m_WatchTimeMilliSeconds += inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds;
+            var tMNTDiskBusy = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy;
+            m_WatchTimeMilliSeconds += tMNTDiskBusy.WatchMilliSeconds;
             // m_MinimumBusyPercent
-            if (m_MinimumBusyPercent > inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min)
-                m_MinimumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min;
+            if (m_MinimumBusyPercent > tMNTDiskBusy.BusyPercent_Min)
+                m_MinimumBusyPercent = tMNTDiskBusy.BusyPercent_Min;
             // m_MaximumBusyPercent
-            if (m_MaximumBusyPercent < inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max)
-                m_MaximumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max;
-            m_TotalBusyPercent += inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Total;
+            if (m_MaximumBusyPercent < tMNTDiskBusy.BusyPercent_Max)
+                m_MaximumBusyPercent = tMNTDiskBusy.BusyPercent_Max;
+            m_TotalBusyPercent += tMNTDiskBusy.BusyPercent_Total;
         }
 
         /// <summary>
@@ -141,30 +155,28 @@
         public TBLStatisticsSum_DiskBusy(JxxConst inJxxConst, SqlDataReader inSqlReader)
             : base(inJxxConst, inSqlReader)
         {
-            // Rebuilds the fields from StatisticsData once the base constructor has run. Slot 0 is
-            // the drive name and slots 1 to 4 are the numbers, in the order GetStatisticsData
-            // writes them.
+            // Rebuilds the fields from StatisticsData once the base constructor has run, through
+            // the same slot constants that GetStatisticsData writes with.
             BSTRX bstrx = new BSTRX(StatisticsData, BSTRX.StringStyle.Base64Extension);
-            m_DriveName = bstrx[0];
+            m_DriveName = bstrx[SlotDriveName];
             // Number parsing follows the current culture, as ToString does when writing, so the
             // same culture must be in effect on both sides.
-            m_WatchTimeMilliSeconds = double.Parse(bstrx[1]);
-            m_MinimumBusyPercent = float.Parse(bstrx[2]);
-            m_MaximumBusyPercent = float.Parse(bstrx[3]);
-            m_TotalBusyPercent = double.Parse(bstrx[4]);
+            m_WatchTimeMilliSeconds = double.Parse(bstrx[SlotWatchTimeMilliSeconds]);
+            m_MinimumBusyPercent = float.Parse(bstrx[SlotMinimumBusyPercent]);
+            m_MaximumBusyPercent = float.Parse(bstrx[SlotMaximumBusyPercent]);
+            m_TotalBusyPercent = double.Parse(bstrx[SlotTotalBusyPercent]);
         }
 
         protected override void GetStatisticsData()
         {
-            // Writes the five fields into fixed slots and stores the encoded Base64Extension text
-            // in StatisticsData. Slot count and order must stay in step with the reading
-            // constructor.
-            BSTRX bstrx = new BSTRX(5);
-            bstrx[0] = DriveName;
-            bstrx[1] = m_WatchTimeMilliSeconds.ToString();
-            bstrx[2] = m_MinimumBusyPercent.ToString();
-            bstrx[3] = m_MaximumBusyPercent.ToString();
-            bstrx[4] = m_TotalBusyPercent.ToString();
+            // Writes the five fields into their slots and stores the encoded Base64Extension text
+            // in StatisticsData. The slot constants are shared with the reading constructor.
+            BSTRX bstrx = new BSTRX(SlotCount);
+            bstrx[SlotDriveName] = m_DriveName;
+            bstrx[SlotWatchTimeMilliSeconds] = m_WatchTimeMilliSeconds.ToString();
+            bstrx[SlotMinimumBusyPercent] = m_MinimumBusyPercent.ToString();
+            bstrx[SlotMaximumBusyPercent] = m_MaximumBusyPercent.ToString();
+            bstrx[SlotTotalBusyPercent] = m_TotalBusyPercent.ToString();
             StatisticsData = bstrx.Base64Extension;
         }
 
